The numeric editor takes a Minimum, and that can be negative, yet a minus sign can never be typed into it, so a field ranging from -10 to 10 cannot be given a negative number from the keyboard. When Minimum is below zero, users should be able to type one minus sign at the start of the number. Editors whose Minimum is zero or higher should keep refusing it.

The keyboard filter ends by looking up the typed text in the string "0123456789.,". A minus sign is not in that string, so IndexOf gives -1, Handled becomes true and the keystroke is dropped. The comment above the check says as much: negative numbers cannot be typed. That is reasonable for a field that starts at zero, but Minimum is a bindable double, and the filter never consults it. Paste is blocked as well, so the keyboard has no other way to bring in the sign.

Adding the minus to the allowed string would be the shortest change, but it is too loose: it would accept "5-" or "--5", and it would let a sign into fields whose range begins at zero. The sign needs its own rule, tied to the range and to the place where it lands. I therefore treat "-" before the general lookup and let everything else go through that lookup exactly as it does now.

Position matters, and the DoubleUpDown that arrives as sender is not where I expect to read a caret. The event's OriginalSource is probably the inner TextBox that has focus, and that offers SelectionStart and SelectionLength. If it turns out to be something else, the cast gives null and the sign is refused, which is today's behaviour. With the selection known, the rule is short: Minimum must be below zero, the selection must start at 0, and the text left after the selection must hold no minus already. Counting only what survives the selection matters, because typing over a fully selected "-5" should start a new negative number and not be rejected for the sign about to be replaced.

Take Minimum at -10 and the text "5" with the caret in front. Now, "-" gives -1 from the lookup and is blocked; with the new rule the start is 0, the remaining text is "5" and the sign goes in, giving "-5". With "-5" and the caret at the front with nothing selected, a second "-" is still blocked, since the remaining text already has one. With the caret after the 5 in "5", the start is 1 and the sign is blocked too. With Minimum at 0 it is refused wherever the caret is.

Tests should pin those cases, plus "-" typed over a fully selected "-5", and a digit, which must still pass. It is also worth checking by hand that the numeric box tolerates a lone "-" while the user is still typing; it probably does, but that behaviour belongs to the toolkit. The header comment describes the filter as digits and one separator and calls Accuracy the only property with code here. Both statements stop being true once Minimum steers the filter, so that text has to be brought into line, as does the remark that negative numbers cannot be typed.

@@ -1,9 +1,9 @@
 /*
  * Wraps a DoubleUpDown numeric box (DUD) with bindable Minimum, Maximum, Value, Step and Accuracy
  * properties, all two-way and pushing to the source on every change. Accuracy is the only one with
- * code here: its callback turns the digit count into the box's display format. Keyboard input is
- * filtered to digits and a single decimal separator. Cut and paste are blocked so that text cannot
- * arrive by another route.
+ * a callback here: it turns the digit count into the box's display format. Keyboard input is
+ * filtered to digits, a single decimal separator and, when Minimum is below zero, a leading minus
+ * sign. Cut and paste are blocked so that text cannot arrive by another route.
  */
 using System;
 using System.Linq;
@@ -139,11 +139,30 @@
                     return;
                 }
             }
+            // A minus sign depends on the range and on the caret, so it has a rule of its own.
+            if (e.Text == "-")
+            {
+                e.Handled = !CanTypeMinus(e.OriginalSource as TextBox);
+                return;
+            }
             // Setting Handled cancels the input, so anything not found in the allowed string is
-            // blocked, including a minus sign, and negative numbers cannot be typed. IndexOf
-            // searches for a substring, so a multi-character input passes only if it appears as a
-            // run there: "12" passes and "21" does not.
+            // blocked. IndexOf searches for a substring, so a multi-character input passes only if
+            // it appears as a run there: "12" passes and "21" does not.
             e.Handled = ("0123456789.,".IndexOf(e.Text) < 0);
+        }
+
+        /// <summary>
+        /// A minus sign is accepted only when Minimum allows negative numbers, the sign lands at the
+        /// very start, and the text that stays after the selection is replaced has no sign yet.
+        /// </summary>
+        private bool CanTypeMinus(TextBox input)
+        {
+            if (input == null || Minimum >= 0.0 || input.SelectionStart != 0)
+            {
+                return false;
+            }
+            var remaining = input.Text.Substring(input.SelectionLength);
+            return remaining.IndexOf('-') < 0;
         }
 
         private void HandleCanExecute(object sender, CanExecuteRoutedEventArgs e)
